Syncing reimbursement heads from the service is not safe today. Deactivating every stored head commits on its own before the heads are saved one by one. If any later save fails, heads the service still returns are left inactive or missing. The per-employee head amounts have the same weakness: a failure partway through leaves a list that is half saved. A list that names the same id twice also goes through as two separate saves. Each of these lists should be written as one all-or-nothing step, with the last entry for a repeated id winning.

Right now every method in this class writes a single record through `Save`, and `Save` hands one SQL string and its values to `Helper.Execute`. The comment there says that each call opens its own connection and that each save commits on its own. For most of the masters that is harmless. An upsert that runs again converges to the same rows, so a sync that stops halfway can simply be repeated.

The reimbursement heads are the exception. The header comment describes a two-step protocol. `ReimbursentHeadDeactive` runs `UPDATE ReimbursentHead SET IsActive = false` and commits immediately. Then `SaveReimbursentMaster` is called once per head, and its upsert writes `IsActive = true` again. The EMS page makes exactly these calls. Suppose the stored heads are 1 and 99 and the service returns 1 and 2. The deactivation commits, head 1 is saved, and then the save of head 2 throws. The table is left with 1 true and 99 false, head 2 is missing, and nothing rolls back. If the save of head 1 had been the one to fail, every head would be inactive. Between the two steps, any reader also sees every head inactive for a short time.

I want a single operation that replaces the head list as one statement. A PostgreSQL statement is atomic on its own, so the result does not depend on how `Helper.Execute` handles connections or transactions. I do not know its internals, and I would rather not rely on an ambient transaction scope being picked up by the driver. A data-modifying CTE does what I need. The `WITH saved AS (INSERT ... VALUES (...), (...) ON CONFLICT (HeadId) DO UPDATE ... RETURNING HeadId)` upserts every listed head with `IsActive = true`. The outer `UPDATE ReimbursentHead SET IsActive = false WHERE HeadId NOT IN (SELECT HeadId FROM saved)` deactivates the rest. The outer update runs on the statement's snapshot, so it never sees the newly inserted rows, and the `NOT IN` keeps it away from rows the CTE already touched. No row is modified twice. The final state matches the two-step protocol when that protocol succeeds. With the example above, heads 1 and 2 end true and 99 ends false, and `UpdatedBy` on head 99 stays as it was, the same as after the old deactivation.

Sending "UPDATE ...; INSERT ..." as two statements in one command text would probably also run in one implicit transaction under the PostgreSQL driver. That depends on batching behaviour I cannot confirm from here. The CTE is one statement, so it avoids the question.

Multi-row upserts bring one PostgreSQL rule into play. `ON CONFLICT DO UPDATE` refuses to affect the same row twice in one command. Today a list with head 1 named "A" and then head 1 named "B" produces two saves, and the second one wins. To keep that outcome, I group the list by id and keep each group's last entry. Duplicates from the service therefore still end with the later value, and they do not raise an error. `GroupBy` keeps the order of first appearance, which determines placeholder numbering but has no effect on the result.

An empty list cannot form a `VALUES` clause. The old protocol with no heads deactivates everything and saves nothing, so the new method calls `ReimbursentHeadDeactive` in that case and stops. For the per-employee amounts, an empty list simply writes nothing.

The placeholders must line up with the values, as the header comment stresses. I build them in a small private helper called `Rows`. It walks the records and gives each field the next `@pN`, adding the value to a shared list as it goes. It then appends the employee id once as the final placeholder and formats every row with a row template such as "({0}, {1}, true, {2})". The employee comes last in every template, matching the single-row methods, where `UpdatedBy` is always the last parameter. For heads 1 "A" and 2 "B" from employee 7, the rows become "(@p0, @p1, true, @p4), (@p2, @p3, true, @p4)" with values [1, "A", 2, "B", 7]. The UPDATE sides use `EXCLUDED.column` rather than reusing placeholders, because each row carries its own values.

`EmployeeWiseReimbursentHead` gets the same treatment: one multi-row upsert keyed on `Id`, deduplicated the same way. In the tests, row 1 with Amount 10 becomes 1500.50 in the single-row case, and that still holds when the row comes through the list method. Either every amount in the list lands or none does.

Both methods need `List`, `IEnumerable`, `Func` and the LINQ operators. I add `System`, `System.Collections.Generic` and `System.Linq` explicitly rather than assuming implicit usings. The existing single-row methods, `ReimbursentHeadDeactive`, and their signatures stay untouched, so the current pages still compile and behave as they do now. Moving the EMS page onto the new calls is a separate step. I update the header comment, the summary of `ReimbursentHeadDeactive` and the comment in `Save`, because the claim that every save of a list commits on its own is no longer the whole story.

There are limits to note. PostgreSQL accepts at most 65535 parameters per statement. With two fields per head that allows roughly 32 thousand heads, and with four fields per amount row about 16 thousand. That is far beyond a reimbursement head list. Splitting into chunks would undo the atomicity, so I do not do it. Placeholders now go past `@p9`. I expect `Helper.Execute` binds them by name, but that still has to be checked, since `@p1` must not match the start of `@p10`.

Tests should cover several cases. The stored-1-and-99, service-1-and-2 case should end with 1 and 2 true and 99 false. A list with a repeated head id should keep the later name without error. An empty list should leave every head inactive. A list of eleven or more heads should prove the placeholder numbering binds correctly. For the amounts, a list with one invalid row should leave the table exactly as it was.

@@ -3,8 +3,12 @@
  * list twice leaves one row per id instead of failing on the key. Each method passes its values in
  * the order of @p0, @p1, ..., so the SQL placeholders and the argument list must change together.
  * Reimbursement heads need two steps in order: ReimbursentHeadDeactive first, then
- * SaveReimbursentMaster for each head.
+ * SaveReimbursentMaster for each head; ReplaceReimbursentHeads does both in one statement, so a
+ * failure part way leaves the stored heads as they were.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CeaseFireLibrary;
 using MiviVik;
 
@@ -74,6 +78,7 @@
 
     /// <summary>
     /// Marks every stored reimbursement head inactive; the heads saved next become active again.
+    /// This commits on its own, so prefer ReplaceReimbursentHeads when the whole list is at hand.
     /// </summary>
     public static void ReimbursentHeadDeactive()
     {
@@ -91,6 +96,33 @@
              head.HeadId, head.HeadName, employeeId);
     }
 
+    /// <summary>
+    /// Replaces the stored reimbursement heads with the given list in one statement: every listed
+    /// head is inserted or updated and left active, every other stored head is made inactive.
+    /// </summary>
+    public static void ReplaceReimbursentHeads(IEnumerable<ReimbursentHead> heads, int employeeId)
+    {
+        // A head id listed twice keeps its last entry, as two SaveReimbursentMaster calls would;
+        // PostgreSQL refuses an upsert that touches the same row twice in one statement.
+        var distinct = heads.GroupBy(head => head.HeadId).Select(group => group.Last()).ToList();
+        if (distinct.Count == 0)
+        {
+            ReimbursentHeadDeactive();
+            return;
+        }
+
+        // The outer UPDATE sees the table as it was before the CTE, and NOT IN keeps it off the
+        // rows the CTE just wrote, so no row is changed twice.
+        var values = new List<object>();
+        var rows = Rows(distinct, head => new object[] { head.HeadId, head.HeadName },
+                        "({0}, {1}, true, {2})", values, employeeId);
+        Save("WITH saved AS (INSERT INTO ReimbursentHead (HeadId, HeadName, IsActive, UpdatedBy) VALUES " + rows + " " +
+             "ON CONFLICT (HeadId) DO UPDATE SET HeadName = EXCLUDED.HeadName, IsActive = true, UpdatedBy = EXCLUDED.UpdatedBy " +
+             "RETURNING HeadId) " +
+             "UPDATE ReimbursentHead SET IsActive = false WHERE HeadId NOT IN (SELECT HeadId FROM saved)",
+             values.ToArray());
+    }
+
     public static void SaveEmployeeWiseReimbursentHead(EmployeeWiseReimbursentHead head, int employeeId)
     {
         // An existing Id is overwritten in full: in the tests row 1 with Amount 10 becomes
@@ -100,10 +132,51 @@
              head.Id, head.EmployeeCode, head.HeadId, head.Amount, employeeId);
     }
 
+    public static void SaveEmployeeWiseReimbursentHeads(IEnumerable<EmployeeWiseReimbursentHead> heads, int employeeId)
+    {
+        // One statement for the whole list, so either every row lands or none does; an Id listed
+        // twice keeps its last entry, since one upsert may not touch a row twice.
+        var distinct = heads.GroupBy(head => head.Id).Select(group => group.Last()).ToList();
+        if (distinct.Count == 0)
+        {
+            return;
+        }
+
+        var values = new List<object>();
+        var rows = Rows(distinct, head => new object[] { head.Id, head.EmployeeCode, head.HeadId, head.Amount },
+                        "({0}, {1}, {2}, {3}, {4})", values, employeeId);
+        Save("INSERT INTO EmployeeWiseReimbursentHead (Id, EmployeeCode, HeadId, Amount, UpdatedBy) VALUES " + rows + " " +
+             "ON CONFLICT (Id) DO UPDATE SET EmployeeCode = EXCLUDED.EmployeeCode, HeadId = EXCLUDED.HeadId, " +
+             "Amount = EXCLUDED.Amount, UpdatedBy = EXCLUDED.UpdatedBy",
+             values.ToArray());
+    }
+
     static void Save(string sql, params object[] values)
     {
         // The affected-row count from ExecuteNonQuery is discarded; each call opens its own
-        // connection, so every save of a list commits on its own.
+        // connection, so every single-record save of a list commits on its own, while the list
+        // methods send their whole list as one statement.
         Helper.Execute(command => command.ExecuteNonQuery(), sql, values);
     }
+
+    static string Rows<T>(IEnumerable<T> records, Func<T, object[]> fields, string rowFormat, List<object> values, int employeeId)
+    {
+        // Each record's fields take the next placeholders in order; the employee is appended once
+        // after all of them and is the last argument every row's format receives.
+        var rowPlaceholders = new List<List<object>>();
+        foreach (var record in records)
+        {
+            var placeholders = new List<object>();
+            foreach (var field in fields(record))
+            {
+                placeholders.Add("@p" + values.Count);
+                values.Add(field);
+            }
+            rowPlaceholders.Add(placeholders);
+        }
+        var employee = "@p" + values.Count;
+        values.Add(employeeId);
+        return string.Join(", ", rowPlaceholders.Select(placeholders =>
+            string.Format(rowFormat, placeholders.Concat(new object[] { employee }).ToArray())));
+    }
 }
